A self-closing section element (an empty w:sectPr) after the insertion marker breaks generation. The scan reads past it looking for an end tag that never comes and can hang at the end of the part. The copy pass also treats it as still open and puts a section type in front of the next body element. Self-closing sections should be captured and copied correctly.

SetPrecedingSectionAndDocProps writes the sectPr start node and then keeps calling reader.Read() until the reader's LocalName is "sectPr" again. It assumes an end tag exists. For a self-closing w:sectPr there is none. Typically the body-level one is the last child of the body, so the loop goes on through &lt;/w:body&gt; and &lt;/w:document&gt;. At end of input Read() returns false and LocalName stays "", so the do/while never exits and Generate hangs. If some later sectPr does stop the loop, the captured XML holds unrelated closing tags, and WritePrecedingSectionProperties later inserts that raw into a paragraph.

The same assumption appears in the copy pass. AddContAttrToBodyLvlSect sets inSectPr from reader.IsStartElement(), which is true for an empty element. CopyPostInsertionID sets it from the LocalName alone. Take a paragraph whose pPr holds an empty sectPr, followed by a w:tbl. After &lt;/w:p&gt; outOfParagraph is true again and inSectPr is still true, so a w:type continuous element is written just before w:tbl. A type element sitting directly in the body is invalid.

The fix treats "open section" as a non-empty sectPr start element in both copy-pass spots. In the scan I return early when the reader is on an empty element. There I could copy the node with WriteShallowNode, but a bare empty sectPr means a next-page break by default. Every other captured section gains a continuous type, so I write a sectPr holding only a w:type with w:val continuous. I use the same Word-prefixed writer calls AddContAttrToBodyLvlSect already uses. Any attributes on the original empty element are dropped, which seems acceptable for a section with no settings. Page size and margin properties stay at their defaults, since there is no pgSz or pgMar to read.

Two tests would pin this down. The first puts the marker paragraph followed by a body-level &lt;w:sectPr/&gt;. It should finish, and the inserted paragraph should carry a sectPr with a continuous type. The second puts an empty sectPr inside a pPr followed by a table, and the output should have no stray type element before w:tbl. Documents with ordinary sectPr elements must come out exactly as before.

@@ -193,7 +193,9 @@
         /// <summary>
         /// Re-serializes the sectPr the reader is on, advancing the shared scan reader to its end
         /// tag and recording pgSz and pgMar values along the way. The captured copy also passes
-        /// through AddContAttrToBodyLvlSect, so it gains the continuous section type.
+        /// through AddContAttrToBodyLvlSect, so it gains the continuous section type. A
+        /// self-closing sectPr has no end tag or page settings and is captured as a sectPr holding
+        /// only the continuous type.
         /// </summary>
         private void SetPrecedingSectionAndDocProps(XmlReader reader)
         {
@@ -202,6 +204,17 @@
             {
                 var outOfParagraph = true;
                 var inSectPr = true;
+                if (reader.IsEmptyElement)
+                {
+                    writer.WriteStartElementWord("sectPr");
+                    writer.WriteStartElementWord("type");
+                    writer.WriteAttributeStringWord("val", "continuous");
+                    writer.WriteEndElement();
+                    writer.WriteEndElement();
+                    writer.Flush();
+                    _PrecedingSection = sb.ToString();
+                    return;
+                }
                 writer.WriteShallowNode(reader);
                 do
                 {
@@ -359,12 +372,12 @@
         /// <summary>
         /// Copies the rest of the part, starting with the node the pre-insertion pass stopped on,
         /// which is written before reading on. inSectPr starts true when that node is itself a
-        /// sectPr.
+        /// sectPr start tag that is not self-closing.
         /// </summary>
         private void CopyPostInsertionID(XmlRawWriter writer, XmlReader reader)
         {
             var outOfParagraph = true;
-            var inSectPr = reader.LocalName == "sectPr";
+            var inSectPr = reader.LocalName == "sectPr" && !reader.IsEmptyElement;
             writer.WriteShallowNode(reader);
             while (reader.Read())
             {
@@ -383,7 +396,8 @@
         {
             if (reader.LocalName == "sectPr")
             {
-                inSectPr = reader.IsStartElement();
+                // A self-closing sectPr has no children, so it never opens a section here.
+                inSectPr = reader.IsStartElement() && !reader.IsEmptyElement;
             }
             if (reader.LocalName == "p")
             {
